The latest turn HUD only knows the most recent matching combatant. As soon as the next one acts, the panel is overwritten, or it disappears if that combatant doesn't match and the last match isn't kept. In battles with fast turns, a player who looks away has no way to see who acted before.

Project code should be able to step the panel back and forward through the matching turns of the running battle, and return it to the latest turn. New turns must not pull the panel away while an earlier one is shown. HUDs that never use this must behave as today.

UpdateLatestTurn is where the panel gets its content, and it has no memory. It clears the combatant field, asks CheckCombatant whether the acting combatant matches, and on a match writes that combatant into hud.User. On a mismatch it either leaves the panel alone, when keepLastMatch is set, or closes it if open and sets hud to null. Whoever was shown before is gone after that call, because nothing else holds a reference.

So the need is state, not display. The panel can already show any combatant: it only takes a HUD instance and an assignment to User. What is missing is an ordered record of the matching combatants, a position in that record, and a rule for what happens when a turn arrives while the panel is somewhere other than the newest entry.

I keep the record as a list, oldest first, and the position as an index where -1 means following the latest turn. Only matching combatants go in, since the settings already decide who may appear on this panel and browsing should not get around that. The check runs once, when the turn happens. A remembered combatant is not checked again later, because the record describes turns that were valid when they were taken.

If one combatant takes two matching turns in a row, I store a single entry. Two equal neighbours would make a step back look like a dead button, because the panel would be given the same user again. If another matching combatant acts in between, both entries stay. A non-matching turn in between does not separate them, which is fine because that turn could never be shown here anyway.

An alternative is to let every new turn snap the panel back to the newest combatant. That is less state to think about, but it defeats the purpose in exactly the battles where turns come quickly. Instead, UpdateLatestTurn still records the turn and whether it matched, then returns early while an earlier turn is shown. Catching up happens when the caller asks for it, or when stepping forward runs past the last entry worth browsing.

That last entry depends on what following the latest turn would show. If the last turn matched, or keepLastMatch is set, the live panel already shows the newest entry, so browsing should start one before it. If the last turn did not match and the panel was dropped, the newest entry is itself something the player cannot see any more, so browsing should start there. One small property expresses this as the count minus 2 or the count minus 1, and both stepping directions use it.

Take matching turns by A, B and C, with C on the panel. Today hud.User is C, and A and B cannot be reached. With the history, the count is 3 and the first step back goes to index 1, which is B. The next goes to index 0, which is A, and a third would be index -1, so it returns false and leaves the panel on A. If D then takes a matching turn, the list grows to four entries and A stays on the panel. Stepping forward from index 0 goes to B, because the browsing end is now index 2.

Now take the same three turns followed by a non-matching enemy, with keepLastMatch off. Today the HUD is dropped and the player has nothing to look at. With the history, following the latest turn still drops it, but a step back computes 3 minus 1 and shows C at index 2, creating the HUD again if needed. Stepping forward from there reaches the browsing end, so it returns to the live state and the panel is dropped once more.

Both paths need the same two operations, so I move them into helpers: one creates the HUD if it is null and assigns the user and the tint combatant, the other closes it only while open and then drops it. The live branch keeps its behaviour. In particular, a non-matching turn with keepLastMatch set must not assign User again, since the setter may well refresh the panel. That is why UpdateLatestTurn keeps its two branches and does not simply route everything through the method that returns to the latest turn.

The tint needs care. The combatant field drives it, and today a non-matching turn clears the field so that the colour stops following. If I cleared it when returning to a kept last match, the panel could be left with the colour of the earlier combatant that was just browsed. So the return leaves the field on the combatant now shown, and the next turn that reaches the live branch clears it as before. When the return drops the HUD instead, the field is cleared with it.

BattleStarted already discards the previous panel so that an earlier battle does not leak into a new one. The history has to follow the same rule, otherwise a step back in the first round would show someone from the last fight. I therefore clear the list, reset the index to -1, and forget the match flag and the tint combatant there. The existing close and drop that come after stay as they are, including that Close is called there without looking at the open state.

I do not cap the list. It only grows by a reference for each change of matching combatant, and it starts empty with every battle. A cap would force a decision about what to show when the browsed entry falls off the front, which is more behaviour than the saving is worth. The combatants of the last battle stay referenced until the next one starts, which I accept.

There are no new settings. The instance is constructed from the HUD settings and the type settings, and that constructor keeps its signature, so existing setups behave the same until something calls the new public methods. How a project binds them to a button or key is its own choice. A HUD created by browsing is opened by the existing creation and visibility handling, probably on the next update, and that is worth confirming in a running battle.

Tests should pin the two index cases first: browsing from a visible newest entry and browsing from a dropped panel. After that come a matching and a non-matching turn arriving while an earlier one is shown, followed by the return with keepLastMatch on and off. One case should check that repeated turns give one entry, and one that a new battle empties the history and ends browsing. The last should run turns without any browsing call and confirm that User is assigned exactly once per matching turn and never on a non-matching one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.UI;
 
@@ -5,6 +6,7 @@
 {
 	/// <summary>
 	/// Keeps track and updates the LatestTurn HUD.
+	/// Remembers the matching turns of a battle, so the HUD can also show earlier ones.
 	/// </summary>
 	public class LatestTurnHUDInstance : HUDInstance, IHUDDrop
 	{
@@ -14,7 +16,7 @@
 		protected LatestTurnHUDSetting typeSettings;
 		
 		/// <summary>
-		/// The latest turn combatant.
+		/// The shown combatant the tint follows, or null while the tint is stopped.
 		/// </summary>
 		protected Combatant combatant;
 		/// <summary>
@@ -26,6 +28,19 @@
 		/// The screenlayout explicit setting.
 		/// </summary>
 		protected UIBaseLayout layout;
+		
+		/// <summary>
+		/// The combatants of the matching turns since the battle started, oldest first.
+		/// </summary>
+		protected List<Combatant> turnHistory = new List<Combatant>();
+		/// <summary>
+		/// The index of the browsed turn in the history, or -1 while following the latest turn.
+		/// </summary>
+		protected int browseIndex = -1;
+		/// <summary>
+		/// Whether the combatant of the latest turn matched the settings.
+		/// </summary>
+		protected bool latestTurnMatched = false;
 		
 		/// <summary>
 		/// Initializes a instance of the LatestTurnHUDInstance.
@@ -65,8 +80,8 @@
 		/// <returns>The HUD.</returns>
 		protected virtual IHUD CreateHUD()
 		{
-			// The HUD is only created lazily on the first matching latest turn, so hud stays null
-			// until then.
+			// The HUD is only created lazily when a combatant has to be shown, either by a matching
+			// latest turn or by browsing to an earlier one, so hud stays null until then.
 			var hud = this.typeSettings.CreateHUD(this.settings) as IHUD;
 			if (hud != null)
 			{
@@ -83,6 +98,38 @@
 		}
 		
 		/// <summary>
+		/// Shows a combatant in the HUD, creating the HUD if needed.
+		/// </summary>
+		/// <param name="combatant">The combatant to show.</param>
+		protected virtual void ShowCombatant(Combatant combatant)
+		{
+			if (this.hud == null)
+			{
+				this.hud = this.CreateHUD();
+			}
+			// If CreateHUD returned null this line throws, so the settings must produce an
+			// IHUD.
+			this.hud.User = combatant;
+			this.combatant = combatant;
+		}
+		
+		/// <summary>
+		/// Drops the HUD, it is recreated when a combatant has to be shown again.
+		/// </summary>
+		protected virtual void DropHUD()
+		{
+			if (this.hud != null)
+			{
+				// Close is only called while open; the HUD is dropped either way.
+				if (this.isOpen)
+				{
+					this.hud.Close();
+				}
+				this.hud = null;
+			}
+		}
+		
+		/// <summary>
 		/// Registers all events.
 		/// </summary>
 		public override void Register()
@@ -115,6 +162,12 @@
 		/// </summary>
 		public virtual void BattleStarted()
 		{
+			// The history only covers one battle, so browsing ends here as well.
+			this.turnHistory.Clear();
+			this.browseIndex = -1;
+			this.latestTurnMatched = false;
+			this.combatant = null;
+			
 			// A new battle drops the previous panel, so the last acting combatant of an earlier
 			// battle is not shown.
 			if (this.hud != null)
@@ -130,33 +183,32 @@
 		/// <param name="combatant">The new combatant.</param>
 		public virtual void UpdateLatestTurn(Combatant combatant)
 		{
+			this.latestTurnMatched = this.typeSettings.CheckCombatant(combatant);
+			// Repeated turns of one combatant are a single entry, since stepping between them
+			// would change nothing on the HUD.
+			if (this.latestTurnMatched && 
+			    (this.turnHistory.Count == 0 || this.turnHistory[this.turnHistory.Count - 1] != combatant))
+			{
+				this.turnHistory.Add(combatant);
+			}
+			
+			// While browsing, the HUD stays on the chosen turn until ShowLatestTurn catches up.
+			if (this.IsBrowsing)
+			{
+				return;
+			}
+			
 			// Cleared first so a non-matching combatant stops the tint in TickVisible even when
 			// keepLastMatch keeps the HUD.
 			this.combatant = null;
 			
-			if (this.typeSettings.CheckCombatant(combatant))
-			{
-				if (this.hud == null)
-				{
-					this.hud = this.CreateHUD();
-				}
-				// If CreateHUD returned null this line throws, so the settings must produce an
-				// IHUD.
-				this.hud.User = combatant;
-				this.combatant = combatant;
+			if (this.latestTurnMatched)
+			{
+				this.ShowCombatant(combatant);
 			}
 			else if (this.typeSettings.keepLastMatch == false)
 			{
-				if (this.hud != null)
-				{
-					// Close is only called while open; the HUD is dropped either way and recreated
-					// on the next match.
-					if (this.isOpen)
-					{
-						this.hud.Close();
-					}
-					this.hud = null;
-				}
+				this.DropHUD();
 			}
 		}
 		
@@ -175,6 +227,84 @@
 				return drag.Origin.DroppedOnObject(this.hud.User, drag);
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Whether the HUD stays on a chosen turn instead of following the latest turn.
+		/// </summary>
+		public virtual bool IsBrowsing
+		{
+			get { return this.browseIndex >= 0; }
+		}
+		
+		/// <summary>
+		/// The index of the newest turn that is not already shown by following the latest turn.
+		/// </summary>
+		protected virtual int NewestBrowseIndex
+		{
+			get
+			{
+				// Following shows the last history entry after a match or if the last match is
+				// kept, otherwise it shows nothing and the last entry can be browsed as well.
+				bool showsLastEntry = this.latestTurnMatched || this.typeSettings.keepLastMatch;
+				return this.turnHistory.Count - (showsLastEntry ? 2 : 1);
+			}
+		}
+		
+		/// <summary>
+		/// Shows the matching turn before the currently shown one.
+		/// </summary>
+		/// <returns><c>true</c>, if there is an earlier turn, <c>false</c> otherwise.</returns>
+		public virtual bool ShowPreviousTurn()
+		{
+			int index = this.IsBrowsing ? this.browseIndex - 1 : this.NewestBrowseIndex;
+			if (index < 0)
+			{
+				return false;
+			}
+			this.browseIndex = index;
+			this.ShowCombatant(this.turnHistory[index]);
+			return true;
+		}
+		
+		/// <summary>
+		/// Shows the matching turn after the browsed one, ending at the latest turn.
+		/// </summary>
+		/// <returns><c>true</c>, if an earlier turn was shown before, <c>false</c> otherwise.</returns>
+		public virtual bool ShowNextTurn()
+		{
+			if (this.browseIndex >= this.NewestBrowseIndex || this.IsBrowsing == false)
+			{
+				return this.ShowLatestTurn();
+			}
+			this.browseIndex++;
+			this.ShowCombatant(this.turnHistory[this.browseIndex]);
+			return true;
+		}
+		
+		/// <summary>
+		/// Stops browsing and follows the latest turn again.
+		/// </summary>
+		/// <returns><c>true</c>, if an earlier turn was shown before, <c>false</c> otherwise.</returns>
+		public virtual bool ShowLatestTurn()
+		{
+			if (this.IsBrowsing == false)
+			{
+				return false;
+			}
+			this.browseIndex = -1;
+			if (this.latestTurnMatched || this.typeSettings.keepLastMatch)
+			{
+				// The tint runs until the next turn even for a kept match, otherwise the color of
+				// the browsed combatant would remain.
+				this.ShowCombatant(this.turnHistory[this.turnHistory.Count - 1]);
+			}
+			else
+			{
+				this.combatant = null;
+				this.DropHUD();
+			}
+			return true;
 		}
 		
 		/// <summary>
@@ -195,7 +325,7 @@
 		}
 		
 		/// <summary>
-		/// Updates the color each tick, if the HUD is visible and the latest turn combatant exists.
+		/// Updates the color each tick, if the HUD is visible and the tint follows a combatant.
 		/// </summary>
 		protected override void TickVisible()
 		{
